The operations page tests run the app against a local gateway that plays a tax service which is down and answers 503. Nothing checks that the app ever reaches that gateway. The device refresh test is satisfied by a failure text in the log, which a wrong address or a refused connection could probably produce just as well. The tests should show that pressing the refresh button really sends a request to the gateway, and that the address the app is configured with belongs to it and is answered with 503 whatever the method. Existing checks should all stay.

The fixture OperationsApp builds a small gateway whose only handler sets the status to 503 and returns. It keeps nothing about what it was asked. Once the answer has gone out, no trace remains that a request ever came in, so no test can say whether the app talked to the gateway at all.

That matters most in the device refresh test. It clicks the button labelled "Refresh from ZIMRA" and then polls the app's log endpoint for the text "Could not refresh configuration for device". The comment there explains that a refresh logs when it can't get the configuration, and adds that the gateway here answers 503. The second half is an assumption the test never verifies.

The same log line would probably appear for several other reasons: a refused connection, a name that does not resolve, or a base address that was never taken over from the settings and still points somewhere else. All of these are failures to refresh. The test is meant to cover one of them, a service that is reachable and down, and today it cannot tell that one from the rest.

Take a concrete case. Suppose the app ends up with an address where nobody listens. Under the present lines the click fails to connect, the text presumably lands in the log, and the polling finds it, so that check is content although the gateway heard nothing. With the new lines, if the gateway had seen 3 requests before the click, the count is still 3 when the time limit runs out, the returned list is empty, and Assert.NotEmpty fails.

In the healthy case the numbers go the other way. The count before the click is 3, the refresh sends something, the count becomes at least 4, and ZimraRequestsAfterAsync(3, Slow) returns the requests from the fourth onward. The log check then runs as it does now, so the test demands both that the gateway was asked and that the failure was reported.

I want the record to live in the gateway, because that is the only place that knows what arrived. Searching the log for more words would tie the test to texts the app may change, and it would still be the app's own account of what it did. Wrapping the app's HTTP client would mean knowing how that client is registered, and it would replace part of the path I want to exercise.

What to keep is a small choice. The method and the path are enough to recognise a call, and they make a readable record that compares by value. I leave out the query string and the body, since no assertion needs them and they would make an expected value harder to write down. The path comes from the request's Path, so it starts with a slash and has no query part: a request for "gateway-check/device?page=2" is kept as "/gateway-check/device".

Order inside the handler matters. The request has to be stored before the answer completes; otherwise a caller that already holds its 503 could look and find nothing. I therefore enqueue first and set the status after that. The gateway serves requests on its own threads while a test reads, so a ConcurrentQueue is the natural container. It also keeps arrival order, which is what makes skipping the first few entries meaningful.

One fixture serves the whole class, so the queue grows across tests. Clearing it between tests would be fragile, because a background call could arrive around the moment of clearing. Taking the count just before the action and asking only for what came later needs no cleanup and leaves other tests alone. That is why I expose a count and a method that takes it, and not the queue itself.

The click starts asynchronous work, so an immediate look would be a race. The method polls every 100 ms until something newer than the given count has arrived or the limit has passed, and then returns whatever is there, possibly an empty list. It does not throw on a timeout. The fixture only reports, and the test decides with its own assertion, which keeps the failure where the expectation is written.

There is a limit I accept. If the app runs background jobs that also call the tax service, one of them could arrive just after the count is taken and satisfy the check. I could demand a particular path, but I don't know from these lines which path the refresh uses, and guessing it would make the test wrong for a reason unrelated to the button. Demanding at least one request, and not exactly one, also leaves room for a client that retries.

The second gap is the address itself. The fixture hands it over through settings, and the refresh test only shows indirectly that it arrived. I add a theory that reads "Fdms:ApiUrl" from the running app's configuration, sends a request there and expects 503 plus a matching record. It runs for GET, for POST and for a GET with a query string, since the handler's comment promises the same answer for every path and method.

That theory should not knock on a real service if the setting is wrong, so it first asserts that the address is a loopback one and only then sends. It looks for its own record with Assert.Contains among the requests that came after its count, so an unrelated call arriving in between does no harm. Because the handler stores before it answers, the record is already there when the response is in hand.

Nothing that exists has to loosen. The handler still answers 503 to everything, the Host property keeps its name and type, and the log polling in the refresh test stays as it is. Only the comments need to follow: the header and the fixture's summary should say that requests are kept, and the note by the log check should say why the log text is not enough by itself. The one thing still to be checked is that the refresh does send a request before it gives up; if it fails earlier, for example over missing device credentials, the sharper test will say so, which is worth knowing.

@@ -7,7 +7,12 @@
  * its own scope, renders a page, clicks its buttons and waits with WaitForAssertion, because the
  * pages load and act asynchronously. Tests that change the shared app's configuration put the old
  * value back in finally, since one OperationsApp serves the whole class.
+ *
+ * The 503 gateway keeps the method and path of every request it gets. A test takes the count before
+ * it acts and asks for what came later, which tells a call that reached the gateway from one that
+ * failed on the way there.
  */
+using System.Collections.Concurrent;
 using System.Text;
 using Bunit;
 using CalvoRia.Modules.Fiscalization.Domain;
@@ -28,7 +33,10 @@
 
 namespace WebApp.Tests;
 
-/// <summary>The app (<see cref="WebAppHost"/>) with its ZIMRA URL pointed at a listener that answers 503 (ZIMRA down).</summary>
+/// <summary>
+/// The app (<see cref="WebAppHost"/>) with its ZIMRA URL pointed at a listener that answers 503
+/// (ZIMRA down) and remembers what it was asked.
+/// </summary>
 public sealed class OperationsApp : IAsyncLifetime
 {
     /// <summary>
@@ -37,7 +45,38 @@
     /// </summary>
     private WebApplication _zimra = null!;
 
+    /// <summary>
+    /// One request as the gateway got it. The path starts with a slash and leaves out the query
+    /// string.
+    /// </summary>
+    public sealed record ZimraRequest(string Method, string Path);
+
+    /// <summary>
+    /// Every request since the gateway started, oldest first. The gateway adds to it on its own
+    /// threads while a test reads, hence the concurrent queue.
+    /// </summary>
+    private readonly ConcurrentQueue<ZimraRequest> _zimraRequests = new();
+
     public WebAppHost Host { get; } = new();
+
+    /// <summary>
+    /// How many requests the gateway has had so far. Taken before an action, it marks where that
+    /// action's own requests begin.
+    /// </summary>
+    public int ZimraRequestCount => _zimraRequests.Count;
+
+    /// <summary>
+    /// The requests that came after the first <paramref name="seen"/> ones. Waits until there is at
+    /// least one, or until <paramref name="limit"/> has passed, and then returns an empty list so
+    /// that the test's own assertion reports the failure.
+    /// </summary>
+    public async Task<IReadOnlyList<ZimraRequest>> ZimraRequestsAfterAsync(int seen, TimeSpan limit)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (_zimraRequests.Count <= seen && DateTime.UtcNow < deadline)
+            await Task.Delay(100);
+        return [.. _zimraRequests.Skip(seen)];
+    }
 
     public async Task InitializeAsync()
     {
@@ -50,6 +89,8 @@
         // call from the app fails.
         _zimra.Run(context =>
         {
+            // Kept before the answer goes out, so whoever has the 503 in hand also finds the request.
+            _zimraRequests.Enqueue(new ZimraRequest(context.Request.Method, context.Request.Path.Value ?? ""));
             context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
             return Task.CompletedTask;
         });
@@ -189,6 +230,31 @@
         Assert.DoesNotContain("No module offers", cut.Markup);
     }
 
+    [Theory]
+    [InlineData("GET", "gateway-check/device", "/gateway-check/device")]
+    [InlineData("POST", "gateway-check/receipt", "/gateway-check/receipt")]
+    [InlineData("GET", "gateway-check/device?page=2", "/gateway-check/device")]
+    public async Task The_apps_zimra_address_is_the_gateway_that_answers_503_and_keeps_the_request(string method, string target, string keptPath)
+    {
+        // Read from the running app, not from the fixture, so this also proves that the address
+        // handed over at startup is the one the app ended up with.
+        var address = app.Host.App.Configuration["Fdms:ApiUrl"];
+        Assert.False(string.IsNullOrEmpty(address));
+        var gateway = new Uri(address!);
+        // Checked before anything is sent, so a wrong setting never makes this test call a real
+        // service.
+        Assert.True(gateway.IsLoopback);
+
+        var asked = app.ZimraRequestCount;
+        using var client = new HttpClient { BaseAddress = gateway };
+        using var request = new HttpRequestMessage(new HttpMethod(method), target);
+        using var response = await client.SendAsync(request);
+
+        Assert.Equal(StatusCodes.Status503ServiceUnavailable, (int)response.StatusCode);
+        // Contains rather than Single, because the app itself may call the gateway in between.
+        Assert.Contains(new OperationsApp.ZimraRequest(method, keptPath), await app.ZimraRequestsAfterAsync(asked, Slow));
+    }
+
     [Fact]
     public async Task Fiscal_device_refresh_button_is_a_real_button_that_reads_zimra_again()
     {
@@ -201,9 +267,16 @@
         cut.WaitForAssertion(() => Assert.DoesNotContain("Reading device...", cut.Markup), Slow);
 
         var refresh = cut.FindAll("button").Single(b => b.TextContent == "Refresh from ZIMRA");
+        // Taken right before the click, so requests from loading the page do not count.
+        var asked = app.ZimraRequestCount;
         refresh.Click();
 
+        // The click must get through to the gateway. At least one request is enough, since the
+        // client is free to try again after a 503.
+        Assert.NotEmpty(await app.ZimraRequestsAfterAsync(asked, Slow));
+
         // Only a refresh asks ZIMRA for the device's configuration, and logs when it can't (the gateway here answers 503).
+        // The log text alone would not do: an address where nobody listens could cause it as well.
         const string refreshFailed = "Could not refresh configuration for device";
         // Polls the app's log endpoint up to 60 times, 500 ms apart (about 30 seconds), until the
         // refresh failure is logged.
